The ad tests check what the reward labels say, but for some rewards they never check that the money actually arrives. The control tower ad is the clearest case. Its tab shows 1080000, and the button is tapped, but the balance is never compared and the button is not required to shut again afterwards. The second gift box is only shown to reopen at the next depth, not to pay again there. The saved-game case never checks for engine errors, and it says nothing about the control tower tab. These cases should be covered so that silent payout regressions fail the tests.

The first test drives both gift boxes and compares the balance before and after each ad. It reads `Cargo.getInstance().getCurmoney()` at the start and requires growth of exactly 3000000 and then 12000000. It also requires `LastAdsDepth` to read 40 and the second box to be shut. After that, `play.Until(() => Steps.Depth() == 41, 10)` waits for the next depth, and the test only asserts that `giftBox2/box` can be tapped again. The name of the test promises that the box pays once until the next depth comes. "Tappable again" is only half of that promise. A regression where the reopened box shows its panel but pays nothing, or fails to record the new depth, would still pass.

The second test does the same thing at a weaker level for the control tower. It waits for the countdown to finish, asserts the ready text "지금 광고를 시청이 가능합니다.", and asserts the label `label_money` reads "1080000". Then it taps `btn_ads` and only looks at the restarted countdown, "4분 59초 후에 광고 시청이 가능합니다". Nothing requires that tapping the button showed an ad. Nothing requires that the 1080000 reached the player or that the button is shut again. During the first countdown the test does assert `Assert.False(play.CanTap(tab + "btn_ads"))`. The reverse is never asserted, that the button is tappable once the ready text shows, and neither is the shut state after the restart.

The third test loads a game at 45 km with `Play.Game(45, 1e8f)` and asserts only that the ads box can be tapped. It is the one test that does not end with `Assert.Empty(Engine.Errors)`, even though the file's header comment treats that check as the norm. A saved game is exactly where a stale `LastAdsTime` or `LastAdsDepth` could make some panel throw while loading. That test's assertion would still pass while errors are logged.

For the gift box I reuse the pattern the test already trusts. I take a fresh `money` reading after the depth reaches 41 and tap the box. I require its reward label to be present, because the panel must open, and require the `btn_show` tap result to contain "[ad]". I then require the balance to grow by the amount the label states. I deliberately parse the label with `ulong.Parse(..., CultureInfo.InvariantCulture)` instead of hard-coding 9000000 again. Whether the sum scales with depth is not something these lines establish, and pinning a guessed number would make the test assert more than I know. What must hold either way is that the paid amount equals the displayed amount. `CultureInfo` is already imported. Finally, `LastAdsDepth` must read 41 and the box must be shut again, which is the cycle the earlier comment describes.

Here is an example. Suppose the balance is M when depth 41 arrives and the reopened label reads "9000000". Today the test ends after the `CanTap` check, whatever happens to M. With the new lines it requires M + 9000000 afterwards and `LastAdsDepth` equal to 41. If the label read some other figure S, the requirement would be M + S.

For the control tower I first assert `play.CanTap(tab + "btn_ads")` once the ready text is shown, so both sides of the lock are covered. I read the balance immediately before the tap, with no `Wait` in between. This mirrors the gift-box checks, which compare right after `btn_show` with nothing in between. I require the tap to report "[ad]" and the balance to grow by 1080000, the value the label was just asserted to show. Only then does the existing `play.Wait(0.1f)` run before the countdown text is checked. Keeping the money comparison before that wait avoids counting whatever the 0.1 s of play might earn. After the countdown text I add `Assert.False(play.CanTap(tab + "btn_ads"))`, and I extend the existing comment to say the button stays shut until the countdown runs out.

In that example, with balance T just before the tap, the new lines require T + 1080000 right after it and a shut button 0.1 s later. The restarted countdown text stays exactly as asserted now.

In the saved-game test I add the missing `Assert.Empty(Engine.Errors)`. I also add a companion case that loads the same 45 km game, opens the control tower and its ads tab the same way the second test does, and waits 0.1 s. I do not know whether an ad is already due in that save, because that depends on how the fixture seeds `LastAdsTime`. So the case accepts either the countdown form, "N분 M초 후에 광고 시청이 가능합니다", or the exact ready sentence. It then requires that the button's tappability agrees with which form is shown. It also requires the money label to be present, which it asserts with `NotNull` rather than a fixed value, and it requires no engine errors.

I considered moving the `tab` path to a class-level constant next to `Gift`. That would mean touching every use inside the second test just to share one string. Declaring the same local `const string tab` in the new case keeps the existing test untouched and matches how that test scopes it.

One edge case is that the regex allows any digit count for minutes and seconds, so a short remaining time still matches. If the game shows under-a-minute times in a different form, the new case will say so, which is useful to learn. Another edge case is that the gift-box check relies on the depth staying at 41 between the `Until` and the tap. The original test already relies on no time passing between its taps and balance reads, so I follow the same assumption.

The header comment also has to change. It currently says "Most tests" check `Engine.Errors`, and after this every test does. It should mention that the second gift box pays again at the next depth and that the control tower pays its label's sum and then counts down again. It should also describe the saved game's control tower tab.

@@ -1,9 +1,11 @@
 /*
  * Checks the ad rewards by driving the game through Play. Each gift box pays its sum once, after
- * its ad, and then stays shut for a while. A new layer opens the ads panel. The ads box only shows
- * its message once enough time has passed. The control tower counts down to the next ad, and a
- * saved game past 40 km shows the ads box at once. Most tests end by requiring that Engine.Errors
- * stayed empty.
+ * its ad, and then stays shut for a while; the second box opens and pays again once the dig
+ * reaches the next depth. A new layer opens the ads panel. The ads box only shows its message once
+ * enough time has passed. The control tower counts down to the next ad, pays the sum on its label
+ * when the ad is watched and then counts down again. A saved game past 40 km shows the ads box at
+ * once, and its control tower tab shows either the countdown or the ready message. Every test ends
+ * by requiring that Engine.Errors stayed empty.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,16 @@
 
 			play.Until(() => Steps.Depth() == 41, 10);
 			Assert.True(play.CanTap("UI Root/Camera/giftBox2/box"));
+			// At the next depth the second box opens its reward panel again, pays the sum on its
+			// label once more and records the new depth, after which it is shut again.
+			money = Cargo.getInstance().getCurmoney();
+			play.Tap("UI Root/Camera/giftBox2/box");
+			string again = play.Text(Gift2 + "label_reward");
+			Assert.NotNull(again);
+			Assert.Contains("[ad]", play.Tap(Gift2 + "btn_show"));
+			Assert.Equal(money + ulong.Parse(again, CultureInfo.InvariantCulture), Cargo.getInstance().getCurmoney());
+			Assert.Equal(41, PlayerPrefs.GetInt("LastAdsDepth"));
+			Assert.False(play.CanTap("UI Root/Camera/giftBox2/box"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -85,11 +97,17 @@
 			play.Wait(100);
 			Assert.Equal("지금 광고를 시청이 가능합니다.", play.Text(tab + "label_remainTime"));
 			Assert.Equal("1080000", play.Text(tab + "label_money"));
-			play.Tap(tab + "btn_ads");
+			Assert.True(play.CanTap(tab + "btn_ads"));
+			// Watching the tower's ad adds the sum on its label to the money held just before the
+			// tap, so the balance grows by exactly 1080000.
+			ulong money = Cargo.getInstance().getCurmoney();
+			Assert.Contains("[ad]", play.Tap(tab + "btn_ads"));
+			Assert.Equal(money + 1080000, Cargo.getInstance().getCurmoney());
 			play.Wait(0.1f);
 			// Watching an ad restarts the countdown at 4 min 59 s, that is five minutes less the
-			// 0.1 s just waited.
+			// 0.1 s just waited, and the ad button stays shut until the countdown runs out.
 			Assert.Equal("4분 59초 후에 광고 시청이 가능합니다", play.Text(tab + "label_remainTime"));
+			Assert.False(play.CanTap(tab + "btn_ads"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -100,6 +118,27 @@
 		using (Play play = Play.Game(45, 1e8f))
 		{
 			Assert.True(play.CanTap("UI Root/Camera/adsBox"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void SavedGamePast40KmOpensTheControlTowerAdsTab()
+	{
+		using (Play play = Play.Game(45, 1e8f))
+		{
+			const string tab = "UI Root/Camera/panel_controlltower/panel_ADS/";
+			play.Tap("ControllTower");
+			play.Tap("UI Root/Camera/panel_controlltower/btn_ads");
+			play.Wait(0.1f);
+			// Whether or not an ad is due yet in the saved game, the tab shows either the
+			// countdown or the ready message together with the sum the next ad pays, and the ad
+			// button can be tapped exactly when the ready message is shown.
+			string remain = play.Text(tab + "label_remainTime");
+			Assert.Matches("^([0-9]+분 [0-9]+초 후에 광고 시청이 가능합니다|지금 광고를 시청이 가능합니다\\.)$", remain);
+			Assert.NotNull(play.Text(tab + "label_money"));
+			Assert.Equal(remain == "지금 광고를 시청이 가능합니다.", play.CanTap(tab + "btn_ads"));
+			Assert.Empty(Engine.Errors);
 		}
 	}
 }
